A drive's deficit has no bounds. With a DEFICIT_CHANGE_RATE above 1 it grows with every perception and never stops, and once it reaches 0 no rate can raise it again, so long simulations end with one drive drowning out the rest or dead for good.

Let users set a lowest and a highest deficit, either one optional, by calling SetDeficitLimits on the drive's parameters. The limits should hold for the initial deficit, the rate and a custom deficit change processor, survive copying of parameters, and be readable there. Refuse contradictory limits. Drives without limits, and their saved form, must stay as they are.

The deficit changes in one statement of Update: either the DeficitChangeProcessor gives the new value, or the old one is multiplied by DEFICIT_CHANGE_RATE. Whatever comes out is stored as it is. The Deficit property then returns that same field under the lock. Nothing between the calculation and the reader says what a sensible deficit is.

For the default change this is a plain geometric sequence, and it has two bad ends. Take a deficit of 1 and a rate of 1.001: one perception gives 1.001, the next 1.002001, and it goes on for as long as the agent runs. Since the strength is documented as BASELINE + DRIVE_GAIN * deficit * stimulus when there is no component, the strength follows it upward. The other end is 0: 0 times any finite rate is 0, so a drive that arrives there never asks for anything again.

A processor doesn't escape this by itself. ClarionAgent in the simulation sets DEFICIT_CHANGE_RATE to 0.999 or 1.001 on the live drive and returns target.Deficit * target.Parameters.DEFICIT_CHANGE_RATE, which is the same multiplication done by hand. Every author of such a processor would have to write their own clamp, and drives with no processor have no place to write one. So the range belongs with the drive's parameters, beside the rate that makes it necessary.

I add two readable values to DriveParameters, DEFICIT_MINIMUM and DEFICIT_MAXIMUM, both nullable, where null means no limit on that side. I considered plain doubles with infinities as defaults. That reads well in code, but these parameters are a data contract, and a member missing from data saved earlier would come back as 0 for both, which would pin every restored deficit to 0. Null as the missing value has the right meaning without any special handling on load.

Nullability also lets me mark both members with EmitDefaultValue = false. A drive without limits then writes neither element, so its saved form is the one it has today. A minimum of exactly 0 is still written, because the default of a nullable double is null and not 0. That distinction matters, since 0 is the limit people are most likely to want as a floor.

The limits are set together through SetDeficitLimits instead of through two public setters. With separate setters that check the pair, moving from the range 0 to 1 to the range 2 to 3 fails if the minimum is assigned first, and callers have to learn the order. With setters that don't check, a reversed range is discovered only as strange behaviour later. One call sees the pair as a whole, checks it before storing anything, and leaves the old limits in place when it throws.

The check refuses NaN on either side and a minimum above the maximum, with an ArgumentException in each case. The comparison of two nullable values is false when either is null, so a one-sided range passes without a separate branch. Equal limits are allowed: they hold the deficit at a constant, which is unusual but perfectly clear. An infinite maximum is harmless, as it simply never takes effect.

The actual limiting is one internal method on the parameters, LimitDeficit. It copies both limits to locals before comparing, because another thread could otherwise set a limit to null between the comparison and the use of its Value. It doesn't make the pair atomic, and I don't try to: the other parameters are plain properties with no synchronisation either. A NaN from a processor fails both comparisons and passes through unchanged, as it does now; turning it into a limit would hide a broken processor.

Then there is the question of where to apply it. Limiting only the result in Update would leave the initial deficit outside the range until the first perception, and it would leave the same gap whenever limits are set on a drive that already exists. That second case is likely to be common, given that ClarionAgent adjusts target.Parameters on a live drive. So the Deficit property limits what it returns as well, and the range holds from the moment it is set. That also covers the initial value without making the constructor depend on the parameters.

Limiting the read has a consequence in Update. Suppose the stored deficit is 5, a maximum of 1 has just been set, and the rate is 0.999. Multiplying the field gives 4.995, which is cut to 1, so the perception appears to change nothing. Multiplying the value a reader sees gives 0.999, which is what a user expects from that rate. I therefore start the default change from the property. The lock is taken again by the same thread there, which C# allows.

The new value from either branch then goes through LimitDeficit before it is stored. Parameters are read after the processor has run, so a processor that changes the limits while it works has its own result held to the new ones. With a maximum of 1, the earlier example of deficit 1 and rate 1.001 computes 1.001 and stores 1, on that perception and on all later ones. With a minimum of 0.01, a stored 0 reads as 0.01, and the next perception at 1.001 gives 0.01001, so the drive can recover.

The copy constructor has to carry both limits. FoodDrive builds its parameters as a copy of those it is given or of a global set, and other drives probably do likewise, so limits that weren't copied would silently vanish in the most ordinary way of using them. Inside the class I can assign the two properties directly from the source. The pair was checked when the source got it, so checking it again is pointless.

Without limits both comparisons in LimitDeficit are false and the value comes back untouched, so the multiplication, the processor's result and the property all give the numbers they give now. Drive equations get the limited value too if, as is probable, StrengthFor goes through the Deficit property; I would confirm that with a test that has a component committed. The comments on the delegate and on Update should say that the result is limited, since a processor's author otherwise expects the returned value to be stored exactly.

Tests should pin a deficit of 1 at rate 1.001 with and without a maximum of 1, recovery from 0 with a minimum of 0.01, and the step from a stored 5 to 0.999. They should also check that a processor returning an out-of-range value is held, that an initial deficit outside the range reads as the limit before any perception, and that copied parameters keep their limits. For SetDeficitLimits, a reversed pair and a NaN must throw and leave the previous limits readable. A last one should serialize parameters without limits and find neither new element in the output, then do a round trip with a minimum of 0.

@@ -5,7 +5,8 @@
 namespace Clarion.Framework.Templates
 {
     /// <summary>
-    /// Gives the drive's new deficit for the current input.
+    /// Gives the drive's new deficit for the current input. The drive keeps the result within the
+    /// deficit limits of its parameters, if they have any.
     /// </summary>
     public delegate double DeficitChangeProcessor(ActivationCollection currentInput, Drive target);
 
@@ -35,6 +36,8 @@
                 DEFICIT_CHANGE_RATE = 1;
                 DRIVE_GAIN = 1;
                 BASELINE = 0;
+                DEFICIT_MINIMUM = null;
+                DEFICIT_MAXIMUM = null;
                 DRIVE_SYSTEM = MotivationalSubsystem.DriveSystemSpecifications.UNSPECIFIED;
             }
 
@@ -43,6 +46,8 @@
                 DEFICIT_CHANGE_RATE = p.DEFICIT_CHANGE_RATE;
                 DRIVE_GAIN = p.DRIVE_GAIN;
                 BASELINE = p.BASELINE;
+                DEFICIT_MINIMUM = p.DEFICIT_MINIMUM;
+                DEFICIT_MAXIMUM = p.DEFICIT_MAXIMUM;
                 DRIVE_SYSTEM = p.DRIVE_SYSTEM;
             }
 
@@ -51,6 +56,64 @@
             [DataMember] public double DRIVE_GAIN { get; set; }
             [DataMember] public double BASELINE { get; set; }
             [DataMember] public MotivationalSubsystem.DriveSystemSpecifications DRIVE_SYSTEM { get; set; }
+
+            /// <summary>
+            /// The lowest deficit the drive can have, or null (the default) for no lower limit.
+            /// </summary>
+            /// <remarks>
+            /// Set by SetDeficitLimits. Left out of the serialized parameters when null.
+            /// </remarks>
+            [DataMember(EmitDefaultValue = false)] public double? DEFICIT_MINIMUM { get; private set; }
+
+            /// <summary>
+            /// The highest deficit the drive can have, or null (the default) for no upper limit.
+            /// </summary>
+            /// <remarks>
+            /// Set by SetDeficitLimits. Left out of the serialized parameters when null.
+            /// </remarks>
+            [DataMember(EmitDefaultValue = false)] public double? DEFICIT_MAXIMUM { get; private set; }
+
+            /// <summary>
+            /// Sets the range the deficit is kept in, whether DEFICIT_CHANGE_RATE or a deficit change
+            /// processor changes it. The limits are set together, so that they always agree.
+            /// </summary>
+            /// <remarks>
+            /// A minimum above 0 lets a drive recover whose deficit would otherwise stay at 0, since
+            /// DEFICIT_CHANGE_RATE only multiplies the deficit.
+            /// </remarks>
+            /// <param name="minimum">The lowest deficit, or null for no lower limit</param>
+            /// <param name="maximum">The highest deficit, or null for no upper limit</param>
+            /// <exception cref="ArgumentException">
+            /// A limit is not a number, or the minimum is above the maximum. The limits stay as they were.
+            /// </exception>
+            public void SetDeficitLimits(double? minimum, double? maximum)
+            {
+                if (minimum.HasValue && double.IsNaN(minimum.Value))
+                    throw new ArgumentException("The deficit minimum has to be a number.", "minimum");
+                if (maximum.HasValue && double.IsNaN(maximum.Value))
+                    throw new ArgumentException("The deficit maximum has to be a number.", "maximum");
+                if (minimum > maximum)
+                    throw new ArgumentException("The deficit minimum cannot be above the deficit maximum.", "minimum");
+
+                DEFICIT_MINIMUM = minimum;
+                DEFICIT_MAXIMUM = maximum;
+            }
+
+            /// <summary>
+            /// The value itself when it is within the deficit limits, otherwise the limit it passes.
+            /// </summary>
+            internal double LimitDeficit(double value)
+            {
+                // Copies, as another thread can set the limits in the meantime
+                double? minimum = DEFICIT_MINIMUM;
+                double? maximum = DEFICIT_MAXIMUM;
+
+                if (value < minimum)
+                    return minimum.Value;
+                if (value > maximum)
+                    return maximum.Value;
+                return value;
+            }
         }
 
         [DataMember(Name = "AgentID")]
@@ -75,7 +138,11 @@
 
         public new DriveParameters Parameters { get { return (DriveParameters)base.Parameters; } }
 
-        public double Deficit { get { lock (dLock) return deficit; } }
+        /// <summary>
+        /// The drive's deficit, within the deficit limits of its parameters. Limits hold as soon as
+        /// they are set, also for the initial deficit, and not only from the next perception on.
+        /// </summary>
+        public double Deficit { get { lock (dLock) return Parameters.LimitDeficit(deficit); } }
 
         public double Strength { get { lock (dLock) return strength; } }
 
@@ -124,7 +191,8 @@
         }
 
         /// <summary>
-        /// Changes the deficit (by the deficit change processor, or by DEFICIT_CHANGE_RATE) and
+        /// Changes the deficit (by the deficit change processor, or by DEFICIT_CHANGE_RATE), keeps
+        /// it within the deficit limits of the parameters, and
         /// computes the strength: by the component, as its output for the drive's strength pair
         /// from the input with the stimulus in it, or as BASELINE + DRIVE_GAIN * deficit * stimulus.
         /// </summary>
@@ -132,7 +200,9 @@
         {
             lock (dLock)
             {
-                deficit = (deficitChange != null) ? deficitChange(si, this) : deficit * Parameters.DEFICIT_CHANGE_RATE;
+                // Starts from the limited deficit, as the stored one can be from before the limits were set
+                double changed = (deficitChange != null) ? deficitChange(si, this) : Deficit * Parameters.DEFICIT_CHANGE_RATE;
+                deficit = Parameters.LimitDeficit(changed);
                 if (component != null)
                 {
                     ActivationCollection input = new ActivationCollection();
